The register settings screen gives support nothing to go on when a load or save goes wrong. A reply that brings no settings clears the busy state and leaves the screen as it was. A save with nothing loaded returns silently, and a save whose reply cannot be read shows no alert. A logout after a 401 does not say which request caused it. We want the application's trace output to show each request, how it ended, its HTTP status and how long it took, with problem cases standing out as warnings. What the user sees must stay the same.

Both requests on this screen end in a callback that sets IsBusy to false, checks for a 401 and then tries to read a body. Only some endings leave evidence. In the load, the single condition response != null && response.Record != null decides everything: when it holds, AppSettings is replaced, and when it fails, nothing further happens in this method. A body that could not be read and a reply that was read but carried no record therefore look identical, to the user and to whoever is asked about it later.

The save has two quiet exits of its own. If AppSettings is null it returns before IsBusy is raised, so pressing save appears to do nothing. If FetchResponse gives back null, the alert is skipped and the user is never told whether the settings went through. The 401 branch does something visible in both methods, since it calls LogoutonUnAuthorizedAccess, but nothing here records which of the two requests led to it.

FetchResponse may do some reporting of its own, given that it receives an operation label; that still has to be checked. Even if it does, it cannot know that the record was missing or that a save was skipped, because those decisions are taken in this class. So the diagnostics belong here, next to the branches that take them.

I use Trace and Stopwatch from System.Diagnostics, because they need no new dependency and write to whatever listeners the application has configured. A dedicated TraceSource would allow separate filtering, but it needs its own listener setup before its output lands beside everything else, which is a lot for one screen. Raising extra alerts would be the other obvious route, but that changes what the cashier sees, and the need here is evidence for support. Trace calls are compiled in only when the TRACE symbol is defined; Visual Studio projects normally define it, but the release configuration is worth a check.

Each reply goes through one small private method, TraceReply, so that every line has the same shape: operation, outcome, numeric status, milliseconds. The line is formatted first and then passed as a single string to TraceWarning or TraceInformation, so braces in a server message cannot be mistaken for format placeholders. The operation names become two constants with the same texts as today, and FetchResponse receives those same constants, which means the trace label and the label given to it cannot drift apart.

Take a load for club 12 where the server answers 200 after 340 ms with a null Record and the message "No settings". Under the present lines IsBusy goes back to false, AppSettings keeps its earlier value, and that is all. Under the new lines the screen behaves the same, but the trace holds "Get App Settings: requested for club 12" followed by the warning "Get App Settings: no record in reply, message: No settings, HTTP 200 after 340 ms". Had the body been unreadable, the outcome would say "no readable reply" instead, which separates the two causes.

For the save, suppose AppSettings is still null because the load never delivered a record. Today the method simply returns. Now it writes the warning "Update App Settings: skipped, no settings loaded" and then returns, still without touching IsBusy or sending anything. If settings are loaded and the server answers 500 with something FetchResponse turns into null, there is still no alert, but a warning records "no readable reply" with HTTP 500 and the elapsed time.

Order matters in a few spots. The club id moves into a local so the trace can name it, but it is still read after IsBusy is raised and at call time, so a reload after switching course behaves as before. The stopwatch is a local per request, so overlapping requests do not disturb each other's timing, and it stops as the callback begins, so body parsing is not counted. I copy the status before the body is read, so the trace does not depend on the reply object afterwards. The 401 line is written before the logout call, so it comes ahead of anything the logout does.

Two limits are deliberate. The save lines carry no club id, because fetching it from the selected course would add a dereference that can fail where the save has none today; the preceding load line gives that context. A save reply that can be read is traced as information even when its status is an error, since the message still reaches the user and the status is in the line for anyone searching.

A test should attach a listener to Trace and drive the callbacks, if DataAccess can be substituted. It should pin down a warning for each of the 401, unreadable and missing record cases, an information line for a good load, and the skipped save leaving IsBusy false. It should also confirm that AppSettings survives a failed load and that the alert text is still exactly the reply's message.

@@ -5,9 +5,12 @@
  * FetchResponse with an operation label. The load replaces AppSettings on the UI dispatcher, so
  * bindings see one new object. The save sends the same instance the view has been editing, so
  * nothing can be saved until a load has returned a record.
+ * Every request, reply and skipped save leaves a line in the trace output; outcomes that give
+ * the user no settings or no confirmation are written as warnings.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Net;
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +28,10 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class RegisterSettingsViewModel : ViewModelBase
     {
+        // Operation labels, shared by FetchResponse and the trace lines.
+        private const string LoadOperation = "Get App Settings";
+        private const string SaveOperation = "Update App Settings";
+
         public ICommand ViewLoadedCommand { get; set; }
         public ICommand SaveCommand { get; set; }
 
@@ -49,49 +56,89 @@
             SaveCommand = new DelegateCommand(SaveSettings);
         }
 
+        /// <summary>
+        /// Writes one trace line saying how a request ended, with its HTTP status and duration.
+        /// </summary>
+        private static void TraceReply(TraceLevel level, string operation, HttpStatusCode status, Stopwatch timer, string outcome)
+        {
+            // Formatted up front, so braces in a server message are not read as placeholders.
+            var line = string.Format("{0}: {1}, HTTP {2} after {3} ms",
+                operation, outcome, (int)status, timer.ElapsedMilliseconds);
+            if (level == TraceLevel.Warning)
+                Trace.TraceWarning(line);
+            else
+                Trace.TraceInformation(line);
+        }
+
         private void LoadSettings()
         {
             IsBusy = true;
             // The club id is read from the selected course at call time, so a reload after
             // switching course fetches the other club's settings.
-            DataAccess.GetAppSettings(ApplicationData.Instance.SelectedCourse.Club.ClubId, x =>
+            var clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
+            Trace.TraceInformation("{0}: requested for club {1}", LoadOperation, clubId);
+            var timer = Stopwatch.StartNew();
+            DataAccess.GetAppSettings(clubId, x =>
             {
+                timer.Stop();
                 IsBusy = false;
-                if (x.StatusCode == HttpStatusCode.Unauthorized)
+                var status = x.StatusCode;
+                if (status == HttpStatusCode.Unauthorized)
                 {
+                    TraceReply(TraceLevel.Warning, LoadOperation, status, timer, "unauthorized, logging out");
                     LogoutonUnAuthorizedAccess();
                     return;
                 }
-                var response = x.FetchResponse<AppSettingsResponse>("Get App Settings");
+                var response = x.FetchResponse<AppSettingsResponse>(LoadOperation);
                 // An empty or failed reply leaves the previous AppSettings in place rather than
-                // clearing it.
+                // clearing it; the trace tells the two apart.
                 if (response != null && response.Record != null)
                 {
+                    TraceReply(TraceLevel.Info, LoadOperation, status, timer, "record received");
                     Application.Current.Dispatcher.BeginInvoke(new Action(() => AppSettings = response.Record));
+                }
+                else
+                {
+                    TraceReply(TraceLevel.Warning, LoadOperation, status, timer,
+                        response == null ? "no readable reply" : "no record in reply, message: " + response.Message);
                 }
             });
         }
 
         private void SaveSettings()
         {
-            // With no loaded settings the save does nothing and IsBusy is never raised.
+            // With no loaded settings nothing is sent and IsBusy is never raised; the only sign
+            // is a trace warning.
             if (AppSettings == null)
+            {
+                Trace.TraceWarning("{0}: skipped, no settings loaded", SaveOperation);
                 return;
+            }
             IsBusy = true;
+            Trace.TraceInformation("{0}: requested", SaveOperation);
+            var timer = Stopwatch.StartNew();
             DataAccess.SaveAppSettings(AppSettings, x =>
             {
+                timer.Stop();
                 IsBusy = false;
-                if (x.StatusCode == HttpStatusCode.Unauthorized)
+                var status = x.StatusCode;
+                if (status == HttpStatusCode.Unauthorized)
                 {
+                    TraceReply(TraceLevel.Warning, SaveOperation, status, timer, "unauthorized, logging out");
                     LogoutonUnAuthorizedAccess();
                     return;
                 }
-                var response = x.FetchResponse<AppSettingsResponse>("Update App Settings");
+                var response = x.FetchResponse<AppSettingsResponse>(SaveOperation);
                 if (response != null)
                 {
+                    TraceReply(TraceLevel.Info, SaveOperation, status, timer, "message: " + response.Message);
                     // Only the message is shown; AppSettings is not replaced with the record in
                     // the reply.
                     AlertManager.ShowAlert(response.Message);
+                }
+                else
+                {
+                    TraceReply(TraceLevel.Warning, SaveOperation, status, timer, "no readable reply");
                 }
             });
         }
